At a high zoom setting the synchronization window can open larger than the screen, so parts of it are out of reach. It should open with the largest zoom, up to the chosen one, at which the whole window fits the primary screen's work area.

The constructor takes `ZoomScale` from the application, puts it on the content as a `ScaleTransform`, and multiplies `Height` and `Width` by the same number. Nothing compares the result with the space on the screen. The comment speaks of fitting the owner, but the zoom is applied as it comes, so a large factor can push the lower or right part of the window past the edge of the display.

I could clamp only `Height` and `Width` after the multiplication, but the content would keep the full transform and be cut off inside a smaller window. Lowering the factor itself before its first use keeps content and window in step, because all three statements that follow read the same local `zoomScale`. The limit comes from `SystemParameters.WorkArea`, which leaves out the taskbar and uses the same device-independent units as the window size. The application's own `ZoomScale` is only read, so the setting is not altered.

Take a window designed at 800 by 600 and a work area of 1920 by 1040. With a zoom of 2 the present lines give 1600 by 1200, which is 160 units too tall. With the limit, the width check passes, the height check lowers the factor to 1040 / 600, about 1.73, and the window becomes about 1387 by 1040. With a zoom of 1.25 both versions give 1000 by 750. The height check runs second and can only lower the factor, so it never undoes the width limit.

If a dimension is unset, it is NaN, the comparison is false and the factor passes through, as it should. A window that is too large even at a zoom of 1 is scaled below 1, which I accept. `WorkArea` describes the primary screen only, so a smaller secondary monitor is not covered. A test should pin down an unchanged factor when everything fits, a limit by width, a limit by height, and both together.

@@ -23,8 +23,8 @@
 
             (this.DataContext as SynchronizationViewModel).Reset();
 
-            // Apply the zoom factor so that it fits the owner.
-            var zoomScale = ((App)Application.Current).ZoomScale;
+            // Apply the application's zoom factor, lowered if needed so that the whole window fits the screen.
+            var zoomScale = LimitZoomToWorkArea(((App)Application.Current).ZoomScale);
             (this.Content as FrameworkElement).LayoutTransform = new ScaleTransform(zoomScale, zoomScale);
             this.Height *= zoomScale;
             this.Width *= zoomScale;
@@ -32,6 +32,26 @@
             // Resets the guard each time the window is built, so OK/Cancel style closing works per
             // instance.
             _closed = false;
+        }
+
+        /// <summary>
+        /// Lowers the zoom factor if the zoomed window would exceed the work area of the primary screen.
+        /// Call this before Height and Width are scaled.
+        /// </summary>
+        private double LimitZoomToWorkArea(double zoomScale)
+        {
+            var workArea = SystemParameters.WorkArea;
+
+            if (this.Width * zoomScale > workArea.Width)
+            {
+                zoomScale = workArea.Width / this.Width;
+            }
+            if (this.Height * zoomScale > workArea.Height)
+            {
+                zoomScale = workArea.Height / this.Height;
+            }
+
+            return zoomScale;
         }
 
         private void actionButton_Click(object sender, RoutedEventArgs e)
